With revisions on, deleting a link of the current drawing leaves two KEYASS_ITEM_REV rows for one lifetime. One ends at the component's last revision. The other is the row that was already open, closed at its own start revision, so it claims the link ended as soon as it began. We want one row from start to last revision, with the link's current ASS_ID, PCE_ID and KEYRI_MAT, the deletion's DATM and USR_IDM, and its original creation stamp. A link without an open row must still get its closed row, and other open rows must close as today.

When revisions are on, GestionGuid is on and _dwgid is set, the delete command begins by inserting a row into KEYASS_ITEM_REV. That row copies the link from KEYASS_ITEM, takes KEYRI_REV_DEB as its start and takes CPS_LAST_REV from SP_GET_COMPONENT_ID as its end. The insert never checks whether the link already has a history row with KEYRI_REV_FIN null. Further down, a general update finds every such open row for the same KEYRI_ID and sets KEYRI_REV_FIN to that row's own KEYRI_REV_DEB.

Each statement makes sense alone, but together they record one lifetime twice. The insert knows the real end revision and writes it to a new row, while the row that was waiting to be closed gets an end revision that is wrong for this case. An open row is probably the normal situation, because adding a link is what should open its history. So the double record is likely the common result of a delete, not a rare one.

Take a link with KEYRI_ID 7, ASS_ID 42 and KEYRI_REV_DEB 2, on a table whose DwgId is 42, with a component at last revision 5. Its history holds one open row, from 2 to null. Today the insert adds a row from 2 to 5, and the later update turns the open row into 2 to 2. Anyone reading the history of link 7 then finds two contradictory answers to the question of when it ended.

With the new statements, the same delete finds the open row at start revision 2, so the insert selects nothing. The update that follows sets KEYRI_REV_FIN to 5 on that open row. The general update then finds nothing left to close for this link, and the history holds a single row from 2 to 5.

The second input to consider is the same link with no open history row, for instance one whose history was never started. Today it gets a row from 2 to 5 from the insert. I want that to stay, because otherwise the delete would leave no trace of the link in KEYASS_ITEM_REV. The new insert still writes this row, since its not exists test finds no open row, and the closing update then matches nothing.

The order of the two statements matters. If the update ran first, the open row would already have its end revision when the insert looked for it. The guard would find no open row, and the insert would add the second row that I am trying to avoid. I therefore run the guarded insert first and the closing update second, and I state that dependency in the summary of the helper that holds the insert.

The smallest alternative is to keep the insert as it is and delete the open row instead of closing it. That also leaves one row, but it throws away the creation stamp of the row that recorded the start of the link. Another option is to change the general update so that it uses the last revision everywhere. That update also covers rows outside the current drawing and runs when revisions are off, so it would change results that nobody wants changed. Closing the matching row in its own statement keeps the new behaviour inside the branch that needs it.

The match has to be precise. I close only rows whose KEYRI_REV_DEB equals the start revision held by the link in KEYASS_ITEM. If an older open row starts at 1 while the link starts at 2, giving it an end of 5 would make two lifetimes overlap. That older row is left to the general update and becomes 1 to 1, exactly as it does now. The ASS_ID filter on _dwgid also stays on both statements, so a link that belongs to another drawing is still handled only by the general update.

The content of the surviving row needs a decision as well. The row inserted today carries the link's values at the moment of deletion, whereas the open row carries whatever was copied when it was opened, and the two may differ if KEYRI_MAT has changed since. The row from 2 to 5 is the one a reader would trust today, so the closing update copies ASS_ID, PCE_ID and KEYRI_MAT from the link. It also sets DATM and USR_IDM from @CURR_DATE and @CURR_USER, which the present insert already uses for those columns. DATC and USR_IDC are left alone, because the row was created earlier and by someone who may not be the person deleting the link.

Nulls behave acceptably without special handling. If SP_GET_COMPONENT_ID returns no row, the subquery gives null, the open row stays open after the closing update, and the general update then ends it at its own start revision. Today that situation gives two rows from 2 to 2, and afterwards it gives one. If KEYRI_REV_DEB on the link is null, the equality in the guard is never true, so the insert still writes its row as it does now.

The second general update can go at the same time. It sets the same column to the same value on rows that are still open for the same KEYRI_ID, and only adds the condition that the link's KEYRI_REV_DEB is not null. Every row it could select has already been selected by the update before it. The only rows still open at that point have a null start revision, and copying that null again changes nothing. Keeping it would suggest a further closing case that does not exist, just when I am trying to make it clear which statement closes what.

I move the two statements for the current drawing into private helpers that receive the StringBuilder. They form a pair whose order matters, and the names let the delete method say so in two calls. The signature of BuildDeleteCommand does not change, and neither does the position of the base delete text at the end. The tables are created through KeyAss_Item_Factory, and nothing in that use has to change. The comments on the class, on the delete method and on the general update should describe the new split.

Histories written by past deletes keep their two rows, since a delete command is no place to repair old data. Before release, it still has to be checked whether any report looks for the row whose end equals its start as a sign of deletion. If one does, it has to read the end revision instead. I consider that unlikely, because the row from 2 to 5 is already present today and is the more natural one to read.

Tests should run the generated SQL against a database, because the text alone does not prove the outcome. The main case is link 7 with an open row at 2 and last revision 5, expecting exactly one row, from 2 to 5, with its original DATC. Further cases are a link with no open row, an extra open row at 1 that ends as 1 to 1, a link whose ASS_ID is not the DwgId, and a component for which SP_GET_COMPONENT_ID returns nothing. A case where KEYRI_MAT differs between the link and its open row should confirm that the link's value is kept.

@@ -4,7 +4,9 @@
  * statements are emitted only when Param.GestionGuid is on and DwgId has been set.
  * Param.GestionRevision then decides how start revisions are kept and which archive rows are
  * written. Inserts run the base insert first and then stamp and open history. Deletes archive and
- * close history first and run the base delete last. Saving is handed to KeyAss_Item_Factory.
+ * close history first and run the base delete last. With revisions on, deleting a link of drawing
+ * DwgId ends its open history row at the component's last revision instead of adding a second row.
+ * Saving is handed to KeyAss_Item_Factory.
  */
 using System.Data;
 using System.Data.Common;
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// Every archive and closing statement is placed before the base delete text, because each
-        /// one selects from the KEYASS_ITEM row that the delete removes.
+        /// one selects from the KEYASS_ITEM row that the delete removes. The history of a link of
+        /// drawing _dwgid is ended at its real last revision first; the general update that follows
+        /// only closes what is still open after that.
         /// </summary>
         protected override DbCommand BuildDeleteCommand(SP_DataRow row)
         {
@@ -117,30 +121,10 @@
                 if (Param.GestionGuid && _dwgid != -1)
                 {
                     sb.AppendLine(string.Empty);
-                    // With revisions on, the current history is closed by a KEYASS_ITEM_REV row
-                    // whose end revision is the component's last revision for the row's own
-                    // ASS_ID.
-                    sb.AppendLine("insert into KEYASS_ITEM_REV");
-                    sb.AppendLine("(");
-                    sb.AppendLine("KEYRI_ID, ASS_ID, PCE_ID, KEYRI_MAT");
-                    sb.AppendLine(", KEYRI_REV_DEB, KEYRI_REV_FIN");
-                    sb.AppendLine(", DATC, USR_IDC, DATM, USR_IDM");
-                    sb.AppendLine(")");
-                    sb.AppendLine("select KEYRI_ID");
-                    sb.AppendLine(", ASS_ID");
-                    sb.AppendLine(", PCE_ID");
-                    sb.AppendLine(", KEYRI_MAT");
-                    sb.AppendLine(", KEYRI_REV_DEB");
-                    sb.AppendLine(", (select CPS_LAST_REV from SP_GET_COMPONENT_ID(ASS_ID))");
-                    sb.AppendLine(",");
-                    sb.AppendLine("@CURR_DATE_REV");
-                    sb.AppendLine(", @CURR_USER_REV");
-                    sb.AppendLine(", @CURR_DATE");
-                    sb.AppendLine(", @CURR_USER");
-                    sb.AppendLine("from KEYASS_ITEM");
-                    sb.AppendLine("Where KEYRI_ID=@KEYRI_ID");
-                    sb.AppendLine("and");
-                    sb.AppendLine("ASS_ID = " + _dwgid);
+                    // With revisions on, the link keeps one history row ending at the component's
+                    // last revision. The order of these two calls matters.
+                    AppendMissingClosedHistory(sb);
+                    AppendCloseOpenHistory(sb);
                 }
                 sb.AppendLine(string.Empty);
 
@@ -197,7 +181,8 @@
             }
             sb.AppendLine(string.Empty);
             // Any history row for this link still open is closed by copying its own KEYRI_REV_DEB
-            // into KEYRI_REV_FIN.
+            // into KEYRI_REV_FIN. A row already ended at the component's last revision is no
+            // longer open, so it keeps that end revision.
             sb.AppendLine("update KEYASS_ITEM_REV");
             sb.AppendLine("set KEYRI_REV_FIN = KEYRI_REV_DEB");
             sb.AppendLine("where KEYRI_REV_FIN is null and KEYRI_ID in");
@@ -205,18 +190,62 @@
             sb.AppendLine("from KEYASS_ITEM");
             sb.AppendLine("Where KEYRI_ID = @KEYRI_ID)");
             sb.AppendLine(string.Empty);
-            sb.AppendLine("update KEYASS_ITEM_REV");
-            sb.AppendLine("set KEYRI_REV_FIN = KEYRI_REV_DEB");
-            sb.AppendLine("where KEYRI_REV_FIN is null and KEYRI_ID in");
-            sb.AppendLine("(select KEYRI_ID as ID");
-            sb.AppendLine("from KEYASS_ITEM");
-            sb.AppendLine("Where KEYRI_ID = @KEYRI_ID and KEYRI_REV_DEB is not null)");
-            sb.AppendLine(string.Empty);
             // The base delete runs last, after all statements that still need the row.
             sb.AppendLine(comm.CommandText);
 
             comm.CommandText = sb.ToString();
             return comm;
+        }
+
+        /// <summary>
+        /// Writes a closed history row for a link that has no open row at its start revision.
+        /// Must be emitted before AppendCloseOpenHistory: once the open row is closed, the guard
+        /// no longer sees it and a second row would be written.
+        /// </summary>
+        private void AppendMissingClosedHistory(StringBuilder sb)
+        {
+            sb.AppendLine("insert into KEYASS_ITEM_REV");
+            sb.AppendLine("(");
+            sb.AppendLine("KEYRI_ID, ASS_ID, PCE_ID, KEYRI_MAT");
+            sb.AppendLine(", KEYRI_REV_DEB, KEYRI_REV_FIN");
+            sb.AppendLine(", DATC, USR_IDC, DATM, USR_IDM");
+            sb.AppendLine(")");
+            sb.AppendLine("select I.KEYRI_ID, I.ASS_ID, I.PCE_ID, I.KEYRI_MAT");
+            sb.AppendLine(", I.KEYRI_REV_DEB");
+            sb.AppendLine(", (select CPS_LAST_REV from SP_GET_COMPONENT_ID(I.ASS_ID))");
+            sb.AppendLine(", @CURR_DATE_REV, @CURR_USER_REV");
+            sb.AppendLine(", @CURR_DATE, @CURR_USER");
+            sb.AppendLine("from KEYASS_ITEM I");
+            sb.AppendLine("where I.KEYRI_ID = @KEYRI_ID");
+            sb.AppendLine("and I.ASS_ID = " + _dwgid);
+            sb.AppendLine("and not exists");
+            sb.AppendLine("(select 1");
+            sb.AppendLine("from KEYASS_ITEM_REV R");
+            sb.AppendLine("where R.KEYRI_ID = I.KEYRI_ID");
+            sb.AppendLine("and R.KEYRI_REV_FIN is null");
+            sb.AppendLine("and R.KEYRI_REV_DEB = I.KEYRI_REV_DEB)");
+        }
+
+        /// <summary>
+        /// Ends the open history row that starts at the link's own start revision. The row takes
+        /// the link's current values and the deletion stamp, and keeps its creation stamp.
+        /// </summary>
+        private void AppendCloseOpenHistory(StringBuilder sb)
+        {
+            sb.AppendLine(string.Empty);
+            sb.AppendLine("update R");
+            sb.AppendLine("set ASS_ID = I.ASS_ID");
+            sb.AppendLine(", PCE_ID = I.PCE_ID");
+            sb.AppendLine(", KEYRI_MAT = I.KEYRI_MAT");
+            sb.AppendLine(", KEYRI_REV_FIN = (select CPS_LAST_REV from SP_GET_COMPONENT_ID(I.ASS_ID))");
+            sb.AppendLine(", DATM = @CURR_DATE");
+            sb.AppendLine(", USR_IDM = @CURR_USER");
+            sb.AppendLine("from KEYASS_ITEM_REV R");
+            sb.AppendLine("inner join KEYASS_ITEM I on I.KEYRI_ID = R.KEYRI_ID");
+            sb.AppendLine("where R.KEYRI_ID = @KEYRI_ID");
+            sb.AppendLine("and R.KEYRI_REV_FIN is null");
+            sb.AppendLine("and R.KEYRI_REV_DEB = I.KEYRI_REV_DEB");
+            sb.AppendLine("and I.ASS_ID = " + _dwgid);
         }
 
         #region DESCRIPTION
